When the streak runs out while the streak rewards panel is open, the timer disappears and the streak counter refreshes, but the milestone marked as received stays marked. The panel then shows a count and a reward mark that contradict each other until it is initialised again. At expiry, the mark should follow the active streak just as the counter does, with the same milestones and reward amounts still listed.

The received mark is decided once. Init finds the last milestone whose key is at or below the active streak and passes the comparison result to CreateItem for every entry. When the expiry tick fires, OnStreakExpires hides the timer and calls UpdateStreakCountText, which brings the counter up to date, but nothing there touches the items. They keep whatever mark they got when the panel was filled, so half of the panel follows the streak and the other half does not.

Take milestones 3, 5 and 10 with an active streak of 7. Init marks the 5 item. If the model reports 0 once the streak has expired, which is probably the point of refreshing the counter at that moment, the present callback shows 0 next to a 5 item that is still marked. With the choice of milestone repeated at expiry, LastOrDefault finds nothing at or below 0 and returns a default pair with key 0. That equals none of 3, 5 and 10, so no item is marked. With a streak of 2, nothing is marked before or after expiry, and the list looks the same.

I want the choice of milestone and the loop in one method, CreateItems, used by both Init and the callback, so the two cannot drift apart. The mark goes in as an argument when an item is created, and I know of no way to change it on a live item. Calling Init a second time on an existing item might work, but I would have to check what it does with rewards it has already set up. Rebuilding is safer: dispose the old items, remove them through Clear, then create them again. Clear only removes children carrying a StreakItem, so anything else in the container stays. It does not dispose them, so the disposal step in Dispose becomes a small DisposeItems helper that the callback runs first.

The callback gets the sorted milestones and the multiplier that Init already worked out, captured when the tick is scheduled. Asking for the current difficulty again at expiry would also be possible, but it could give a different table, or perhaps none if the event ends at the same moment. Only the mark is meant to change. The cast to float moves to where the multiplier is computed, so each item receives the same value as before. NpcChainRewardDialog calls Dispose on this content, and that still releases the tick first and then the items.

A test should open the panel with a streak of 7 against 3, 5 and 10, let the expiry tick fire with the model returning 0, and check that three items remain, none is marked and the counter reads 0. A second case should have the model still return 7 at expiry and expect the 5 item to stay marked, which shows that the mark follows the model and is not simply wiped. The old items should also be disposed exactly once during the rebuild.

@@ -2,8 +2,9 @@
  * Fills the streak rewards panel with one item per streak milestone of the current difficulty,
  * marks the highest milestone the active streak has reached, and shows the active streak count.
  * When the event's streak expiry is still ahead of server time, a countdown starts and a global
- * tick is scheduled at that moment to hide the timer and refresh the count. The tick handle is
- * held until it is replaced on the next Init or released in Dispose.
+ * tick is scheduled at that moment to hide the timer, refresh the count and rebuild the items so
+ * that their mark follows the streak. The tick handle is held until it is replaced on the next
+ * Init or released in Dispose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,14 +42,10 @@
 			// streak is the highest reached: with keys 3, 5 and 10 and a streak of 7, only the 5
 			// item is marked received.
 			var defMilestones = _logic.Defs.npcChains.rewardTables[currentDifficulty.streakMilestones].OrderBy(z => z.Key).ToArray();
-			var twidgeMilestone = defMilestones.LastOrDefault(z => _npcChains.GetActiveStreak(_eventSlotId) >= z.Key);
 			// Difficulties without a multiplier use 1.
-			var currentDifficultyResourceMultiplier = currentDifficulty.resourceRewardMultiplier ?? 1;
+			var currentDifficultyResourceMultiplier = (float)(currentDifficulty.resourceRewardMultiplier ?? 1);
 
-			foreach (var item in defMilestones)
-			{
-				CreateItem(item, (float)currentDifficultyResourceMultiplier, twidgeMilestone.Key == item.Key);
-			}
+			CreateItems(defMilestones, currentDifficultyResourceMultiplier);
 
 			UpdateStreakCountText();
 			// Drops any tick left from an earlier Init so that only one expiry callback stays
@@ -59,7 +56,7 @@
 			{
 				_streakTimer.gameObject.SetActive(true);
 				_streakTimer.StartTick(eventData.streakExpires - serverTime);
-				_tick = _logic.GlobalTicks.AddAt(eventData.streakExpires, OnStreakExpires);
+				_tick = _logic.GlobalTicks.AddAt(eventData.streakExpires, () => OnStreakExpires(defMilestones, currentDifficultyResourceMultiplier));
 			}
 			else
 			{
@@ -67,10 +64,24 @@
 			}
 		}
 
-		private void OnStreakExpires()
+		private void OnStreakExpires(KeyValuePair<int, string>[] milestones, float resourceRewardMultiplier)
 		{
 			_streakTimer.gameObject.SetActive(false);
 			UpdateStreakCountText();
+			// The received mark is fixed when an item is created, so the items are rebuilt to match
+			// the streak that is active now.
+			DisposeItems();
+			Clear();
+			CreateItems(milestones, resourceRewardMultiplier);
+		}
+
+		private void CreateItems(KeyValuePair<int, string>[] milestones, float resourceRewardMultiplier)
+		{
+			var twidgeMilestone = milestones.LastOrDefault(z => _npcChains.GetActiveStreak(_eventSlotId) >= z.Key);
+			foreach (var item in milestones)
+			{
+				CreateItem(item, resourceRewardMultiplier, twidgeMilestone.Key == item.Key);
+			}
 		}
 
 		private void UpdateStreakCountText()
@@ -98,10 +109,15 @@
 			_itemsContainer.RemoveAllChildren(z => z.GetComponent<StreakItem>() != null);
 		}
 
+		private void DisposeItems()
+		{
+			_itemsContainer.GetChildren(z => z.GetComponent<StreakItem>() != null, z => z.GetComponent<StreakItem>().Dispose());
+		}
+
 		public override void Dispose()
 		{
 			DisposeTick();
-			_itemsContainer.GetChildren(z => z.GetComponent<StreakItem>() != null, z => z.GetComponent<StreakItem>().Dispose());
+			DisposeItems();
 		}
 	}
 }
